Building walls, floors and beams in edit mode means clicking every single cell, even when the cells form a straight run. Holding Shift and clicking should fill the straight line of cells from the last placed block to the aimed cell in one go. This should work with the current block type and rotation, and with the 2-grid, where each cell fills its usual 3×3 footprint. While Shift is held, the ghost should show in its own tint, and it should turn red when the run is too long. Drivers, wheels and blueprints keep their one-at-a-time placement.

Today a left click in stepEditMode places exactly one cell. The act section checks canEditBlockAt for possibleNewBlockPos. It then builds either one Block (quantizeGrid 1) or one Block per offset in Block.flatDirection9Vs (quantizeGrid 2), calls uc.addBlock with toolPosTF.rotation, and finally moves and pushes the player if possibleNewBlockPos lies within 2 units of playerGridPos. Nothing records where the last block went. So there is no way to say "from there to here", and a ten-cell wall costs ten aimed clicks.

The natural anchor for a run is the previous placement. I will remember possibleNewBlockPos after every successful block placement in a new lastPlacedBlockPos, together with a flag, so that "no placement yet" is not confused with the origin. When Shift is held, the flag is set and the type suits a run, the aimed cell becomes the end of a line. Blueprint placement does not set the anchor, because it goes through makeBlueprint and does not put a single cell at possibleNewBlockPos.

I prefer a line from the last block to a press-and-drag rectangle. Drag would need state across frames for the press point, and several ghosts to preview an area. The ghost machinery here is one object eased toward one anchor transform, and I do not want to rework it. A line needs only the two end cells, both already grid cells, and it fits the existing single ghost: the ghost stays on the end cell and only its tint tells the player that the click will fill a run.

The cells come from a simple digital line walk. The step count is the largest absolute component of the delta, with x and z measured in grid units (delta divided by quantizeGrid). For i from 1 to steps, the point start + delta*i/steps is snapped back to the grid: x and z rounded to multiples of quantizeGrid, y rounded. The dominant axis advances by exactly one unit per step, so no cell repeats. The last step lands exactly on the end cell, which is already an integer, quantized position. The start cell is left out because it holds the block that was placed there. In the one case where steps is 0, the end equals the start. The end cell has already passed the getSolidBlock null check, so the old block is gone, and the line is just that cell.

Two examples make it concrete. With quantizeGrid 1, a last block at (2,2,5) and an aimed cell at (6,2,5), today's click places only (6,2,5). With Shift held it places (3,2,5), (4,2,5), (5,2,5) and (6,2,5). A slanted case from (0,1,0) to (1,1,4) gives four steps. x goes 0.25, 0.5, 0.75 and 1, which rounds to 0, 0, 1 and 1 (Mathf.RoundToInt rounds 0.5 to even). So the cells are (0,1,1), (0,1,2), (1,1,3) and (1,1,4), a connected staircase. With quantizeGrid 2, from (0,2,0) to (4,2,0), the x delta is 2 grid units, so the cells are (2,2,0) and (4,2,0). Each of them then fills its nine offsets, as a single 2-grid click does today.

The placement body moves into one helper that takes a list of cells and the hit normal. A plain click passes a one-element list with possibleNewBlockPos, so both paths share the redrawChunk rule for drivers and wheels, the quantizeGrid branch and the push logic. Inside the loop the helper skips any cell that already holds a solid block or fails canEditBlockAt. That matters for intermediate cells, which have not been checked the way the end cell has; a run that crosses existing blocks leaves them alone. For the single-cell path, both checks were already satisfied earlier in the same frame, so behaviour there is unchanged.

The push needs care. Today it fires when the one placed cell is within 2 units of playerGridPos. Across a line, several cells can be that close, and moving the player once per cell would throw them several units. The helper therefore notes whether any placed cell was that close and applies the translate and the mass-scaled push once after the loop, along the same normal. For a single click that is exactly the old behaviour.

Some types do not suit runs. Drivers are seats that buildBlueprint expects to find one at a time. Wheels are offset an extra cell along the normal and rotated to face it, so a "line" of them would be meaningless. Blueprints are whole structures. The mode check therefore excludes driver, wheel and blueprint. Terraform never reaches this branch, because it is handled before the block path. The mode also needs the anchor flag and either Shift key to be held. The editor-only Shift+C erase shortcut also needs the C key-down, so it does not collide.

The preview follows the existing colour scheme on the shared ghost material. The canAttach check still decides first, against the end cell, with the same arguments; a refused attachment still turns red and returns early. When canAttach passes and a line is pending, the ghost turns a pale cyan instead of white. If the line has more cells than the new inspector field maxLineLength (32 by default), it turns red and returns early, so neither the click nor the prevHitNorm update runs, just like any other refusal. I keep canAttach on the end cell rather than skipping it in line mode. The aim ray always ends on a surface, so the end cell is adjacent to something, and keeping the check avoids a second set of placement rules.

The anchor must be forgotten when it stops meaning anything. setEditMode, when turning on, already throws away toolPosTF and creates a fresh anchor transform. The remembered cell is cleared there too, so a run never starts from a block placed in an earlier session of edit mode. buildBlueprint collapses inChunk into a car or a Blueprint prefab and rebuilds the inventory. After that, the former last cell belongs to a prefab rather than the chunk, so it is cleared there as well.

Several comments have to follow. The class header gains a sentence about Shift-click runs. The quantizeGrid note currently says one click adds a block at each offset; it becomes "each placed cell". The toolGhostAlpha note says the material is white or red and now also mentions the line tint. The comment on the early return after canAttach now also covers the too-long line. The driver/wheel redraw comment moves with the logic into the helper.

A test should pin down the cell walk and the push. Straight runs along each axis should give steps cells ending on the aimed cell. A slanted run should produce one cell per unit of the dominant axis. A 2-grid run should step by 2 on x and z. A zero-length run should give only the end cell. A run of 33 cells must tint the ghost red and place nothing. With a player standing next to the middle of a run, the player must be moved exactly one unit, not once per nearby cell. A plain click without Shift must behave as before, including the single push.

@@ -4,7 +4,8 @@
  * then builds the tool inventory from startInventoryBlocks, creates an anchor transform and
  * selects slot 1. Each Update, stepEditMode reads keys and mouse, sculpts terrain through TerraGen
  * when that generator is active, and casts a camera ray to place a tool ghost on a rounded grid
- * cell. On click it adds blocks through UniCraft. FixedUpdate eases the ghost toward the anchor
+ * cell. On click it adds blocks through UniCraft; Shift+click fills the straight line of cells
+ * from the last placed block to the aimed cell. FixedUpdate eases the ghost toward the anchor
  * and records the velocity that rayCheckFooting restores after a freeze.
  */
 using System.Collections.Generic;
@@ -26,16 +27,27 @@
 		public float toolStrength = 1f;
 		/// <summary>
 		/// At 2, aim positions snap x and z to even numbers, the ghost is scaled 2 on x and z, and
-		/// one click adds a block at each offset in Block.flatDirection9Vs.
+		/// each placed cell adds a block at each offset in Block.flatDirection9Vs.
 		/// </summary>
 		[Range(1,2)]
 		public int quantizeGrid = 1;
 		/// <summary>
-		/// Alpha of the shared ghost material: white while canAttach allows placement, red
-		/// otherwise.
+		/// Alpha of the shared ghost material: white while canAttach allows placement, pale cyan
+		/// while a Shift+click line is pending, red otherwise.
 		/// </summary>
 		float toolGhostAlpha = 0.45f;
 		public int aimRayDist = 64;
+		/// <summary>
+		/// Most cells one Shift+click may fill; a longer line turns the ghost red and places
+		/// nothing.
+		/// </summary>
+		public int maxLineLength = 32;
+		/// <summary>
+		/// Cell of the last block placed by a click, the start of a Shift+click line. Only valid
+		/// while hasLastPlacedBlockPos is set.
+		/// </summary>
+		private Vector3 lastPlacedBlockPos = Vector3.zero;
+		private bool hasLastPlacedBlockPos = false;
 		/// <summary>
 		/// Last rotation applied to a rotatable block; it is reused when the aimed surface's normal
 		/// has a vertical component.
@@ -207,6 +219,8 @@
 				toolPosTF = new GameObject().transform;
 				toolPosTF.name = "ptf";
 				toolPosTF.rotation = Block.RotationTypes[0];
+				// A new session starts without a line anchor.
+				hasLastPlacedBlockPos = false;
 				// The local position survives the reparent, so the effect keeps the same offset it
 				// had from its old parent, now relative to the camera.
 				Vector3 pos = rayFX.transform.localPosition;
@@ -318,6 +332,8 @@
 				uc.chunkCollapseToPrefab(inChunk, newBlueprint, UniCraft.ChunkfabType.Blueprint, true);
 			}
 			curDriverBlock = null;	//the seat went into the build: the next seat is a new one
+			// The last placed block now belongs to the collapsed build, so no line starts there.
+			hasLastPlacedBlockPos = false;
 			// Rebuilding the inventory also reloads blueprints through the blueprint manager.
 			updateInventory();
 		}
@@ -358,6 +374,91 @@
 			curToolSlotNum = keynum;
 			curBlockType = _newTool.blockType;
 			updateToolGhost();
+		}
+
+		/// <summary>
+		/// Line placement needs a previous placement, a held Shift key and a type that is placed
+		/// cell by cell: drivers, wheels and blueprints are excluded.
+		/// </summary>
+		private bool isLineModeActive () {
+			if(!hasLastPlacedBlockPos)
+				return false;
+			if(!(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+				return false;
+			return curBlockType != BlockType.driver
+				&& curBlockType != BlockType.wheel
+				&& curBlockType != BlockType.blueprint;
+		}
+
+		/// <summary>
+		/// Grid cells from start (excluded) to end (included), one per unit of the dominant axis,
+		/// with x and z counted in quantizeGrid steps. From (2,2,5) to (6,2,5) this gives (3,2,5),
+		/// (4,2,5), (5,2,5) and (6,2,5). When start equals end, only end is returned.
+		/// </summary>
+		private List<Vector3> getLineCells (Vector3 start, Vector3 end) {
+			List<Vector3> cells = new List<Vector3>();
+			Vector3 delta = end - start;
+			int steps = Mathf.Max(Mathf.Abs(Mathf.RoundToInt(delta.x/quantizeGrid)),
+				Mathf.Abs(Mathf.RoundToInt(delta.y)),
+				Mathf.Abs(Mathf.RoundToInt(delta.z/quantizeGrid)));
+			if(steps == 0) {
+				cells.Add(end);
+				return cells;
+			}
+			for (int i = 1; i <= steps; i++) {
+				Vector3 cell = start + delta*((float)i/steps);
+				cell.x = Mathf.RoundToInt(cell.x/quantizeGrid)*quantizeGrid;
+				cell.y = Mathf.RoundToInt(cell.y);
+				cell.z = Mathf.RoundToInt(cell.z/quantizeGrid)*quantizeGrid;
+				cells.Add(cell);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Adds curBlockType with the anchor's rotation at every cell that is empty and editable;
+		/// occupied cells are kept. At quantizeGrid 2 each cell adds a block at each offset in
+		/// Block.flatDirection9Vs.
+		/// </summary>
+		private void placeBlockCells (List<Vector3> cells, Vector3 normal) {
+			bool isPhysical = true;
+			bool redrawChunk = true;
+			// Drivers and wheels are added without redrawing the chunk.
+			if(curBlockType == BlockType.driver
+			|| curBlockType == BlockType.wheel) {
+				redrawChunk = false;
+			}
+			bool pushPlayer = false;
+			foreach (Vector3 cell in cells) {
+				if(uc.getSolidBlock(cell) != null || !uc.canEditBlockAt(cell)) {
+					continue;
+				}
+				if(quantizeGrid == 1) {
+					Block newBlock = new Block(1, curBlockType);
+					newBlock.isPlayerCreated = true;
+					uc.addBlock(cell, toolPosTF.rotation, ref newBlock, isPhysical, redrawChunk);
+				} else {
+					foreach (Vector3 offsetDirection in Block.flatDirection9Vs) {
+						Block newBlock = new Block(1, curBlockType);
+						newBlock.isPlayerCreated = true;
+						uc.addBlock(cell + offsetDirection, toolPosTF.rotation, ref newBlock, isPhysical, redrawChunk);
+					}
+				}
+				if((playerGridPos-cell).magnitude < 2f) {
+					pushPlayer = true;
+				}
+			}
+			// If any placed cell lies within 2 units of playerGridPos, the player moves one unit
+			// along the normal, in the space of tf.root.parent, once per click. It is also pushed
+			// with normal*mass*5, e.g. a force of 5 for mass 1 and a unit normal.
+			if(pushPlayer) {
+				Vector3 pushback = normal*rb.mass*5;
+				tf.Translate(normal, tf.root.parent);
+				mgRigidbodyFirstPersonController mg = GetComponent<mgRigidbodyFirstPersonController>();
+				if(mg) {
+					mg.push(pushback);
+				}
+			}
 		}
 
 		/// <summary>
@@ -669,10 +770,25 @@
 							toolGhost.SetActive(true);
 							toolPosTF.localPosition = possibleNewBlockPos;
 
-							// When attachment is refused, the early return also skips updating
-							// prevHitNorm and prevToolPosition for this frame.
+							// Holding Shift after a placement makes the click fill a line from the
+							// last placed block to this cell.
+							List<Vector3> lineCells = null;
+							if(isLineModeActive()) {
+								lineCells = getLineCells(lastPlacedBlockPos, possibleNewBlockPos);
+							}
+
+							// When attachment is refused or the line is longer than maxLineLength,
+							// the early return also skips updating prevHitNorm and prevToolPosition
+							// for this frame.
 							if(uc.canAttach(possibleNewBlockPos, curBlockType, hit1.normal, toolPosTF.transform.localRotation.eulerAngles, looksAtBlock)) {
-								toolGhostMat.color =  new Color(1f,1f,1f,toolGhostAlpha);
+								if(lineCells == null) {
+									toolGhostMat.color =  new Color(1f,1f,1f,toolGhostAlpha);
+								} else if(lineCells.Count > maxLineLength) {
+									toolGhostMat.color =  new Color(1f,0f,0f,toolGhostAlpha);
+									return;
+								} else {
+									toolGhostMat.color =  new Color(0.5f,1f,1f,toolGhostAlpha);
+								}
 							} else {
 								toolGhostMat.color =  new Color(1f,0f,0f,toolGhostAlpha);
 								return;
@@ -684,37 +800,15 @@
 									uc.blueprintManager.makeBlueprint(toolInventory[curToolSlotNum -1].ID, possibleNewBlockPos, uc, true);
 								} else {
 									if(uc.canEditBlockAt(possibleNewBlockPos)) {
-										bool isPhysical = true;
-										bool redrawChunk = true;
-										// Drivers and wheels are added without redrawing the
-										// chunk.
-										if(curBlockType == BlockType.driver
-										|| curBlockType == BlockType.wheel) {
-											redrawChunk = false;
+										// A Shift+click fills every line cell up to and including
+										// the aimed one; a plain click fills the aimed cell only.
+										if(lineCells != null) {
+											placeBlockCells(lineCells, hit1.normal);
+										} else {
+											placeBlockCells(new List<Vector3> { possibleNewBlockPos }, hit1.normal);
 										}
-										if(quantizeGrid == 1) {
-											Block newBlock = new Block(1, curBlockType);
-											newBlock.isPlayerCreated = true;
-											uc.addBlock(possibleNewBlockPos, toolPosTF.rotation, ref newBlock, isPhysical, redrawChunk);
-										} else {
-											foreach (Vector3 offsetDirection in Block.flatDirection9Vs) {
-												Block newBlock = new Block(1, curBlockType);
-												newBlock.isPlayerCreated = true;
-												uc.addBlock(possibleNewBlockPos + offsetDirection, toolPosTF.rotation, ref newBlock, isPhysical, redrawChunk);
-											}
-										}
-										// A block within 2 units of playerGridPos moves the player
-										// one unit along the normal, in the space of
-										// tf.root.parent. It also pushes with normal*mass*5, e.g.
-										// a force of 5 for mass 1 and a unit normal.
-										if((playerGridPos-possibleNewBlockPos).magnitude < 2f) {
-											Vector3 pushback = hit1.normal*rb.mass*5;
-											tf.Translate(hit1.normal, tf.root.parent);
-											mgRigidbodyFirstPersonController mg = GetComponent<mgRigidbodyFirstPersonController>();
-											if(mg) {
-												mg.push(pushback);
-											}
-										}
+										lastPlacedBlockPos = possibleNewBlockPos;
+										hasLastPlacedBlockPos = true;
 									} else {
 										toolGhostMat.color =  new Color(1f,0f,0f,toolGhostAlpha);
 										return;
